SetTranslations can add and overwrite texts, but it can never take one away. If a user drops a language from an item, its old row stays in Languages and keeps being read back. Clearing the text only leaves a blank row behind. Callers that hold the complete set of texts for an item should be able to ask that the stored group match it, so that languages left out or left empty lose their rows. An item saved with no text at all must still keep its ItemId in use. Calls written as they are today must behave exactly as before.

SetTranslations treats the map it gets as a list of things to write. For each entry it looks up a row by ItemId and Language, then updates that row or inserts a new one. Nothing in it looks at rows whose language is absent from the map, so a language, once stored, has no way out through this method. The nearest thing a caller can do is pass an empty value, and the comment above the lookup says what happens then: the empty value is written over the stored text and the row remains.

A concrete case shows the gap. Item 5 holds "en" as "Lounge" and "de" as "Wohnzimmer", and the user deletes the German text in an editor that then saves {"en": "Lounge"}. Under the present lines the loop updates the "en" row and ends, so "de" is still "Wohnzimmer" on the next read. If the editor sends {"en": "Lounge", "de": ""} instead, the "de" row survives with an empty Value.

I can't simply make removal the normal behaviour. Callers already pass three arguments and save partial maps: one known use stores "en" for item 5 and later passes "en" together with "de". Someone else may well save a single language and rely on the others staying put. So the new behaviour has to be asked for. An optional fourth parameter, removeMissing, defaulting to false, keeps every existing call compiling and doing the same writes.

A separate method that deletes one language is the other obvious shape. It would push the comparison onto each caller: read the group, work out which languages have gone, delete them, then save the rest. SetTranslations already has the complete map in hand and already walks it, so it is the right place to know which languages keep a row. I collect those in keptLangs during the loop and remove whatever else the group holds afterwards.

With removeMissing set, an empty value should mean the same as an absent one. Otherwise {"en": "Lounge", "de": ""} and {"en": "Lounge"} would leave different rows for the same intent. The loop therefore skips such an entry before the lookup and does not record its language, and the later removal takes care of the stored row. For both maps item 5 ends with just the "en" row.

The awkward case is a map without any text. The existing code then puts DefaultText under "tr", so {"en": ""} with "Door" becomes "tr" as "Door", and with the option on the "en" row goes away. But DefaultText can itself be empty, and then every entry would be skipped and the whole group would vanish. That matters because GetNextTranslationId computes MAX(ItemId)+1: if item 7 is the highest group and loses all its rows, 7 can be handed out again while some record probably still points at it. So when totalCount is 0 the "tr" entry is written even if it is blank, which leaves one row holding the number. I also want the comment in GetNextTranslationId to state that dependency, since it now matters to anyone who deletes rows.

There is one more odd input. An entry with an empty key is skipped, yet its value still counts towards totalCount. A map such as {"": "x", "en": ""} thus has a totalCount of 1, gets no "tr" default, and ends with no kept language. Deleting everything on the strength of that map would be wrong, so the removal only runs when keptLangs has at least one entry. In that case the stored group is left alone.

Order matters for safety too. The removal comes after all the writes, so if an update or insert throws, nothing has been deleted yet and the worst outcome is a leftover language. I considered wrapping the whole thing in a transaction, but the connection belongs to the caller, who may already have one open on it, and that is a larger decision than this option needs.

For the removal I read the group's rows and delete each one whose Language is not kept, using the Delete that comes with the same Dapper.Contrib extensions as the Update and Insert already in use. Going row by row also means that if a dropped language happens to have two rows, both go. A row for a kept language is never touched by this step. The ItemId of 0 still returns before anything else, with or without the option.

Tests should pin down the default first: saving {"en": "Lounge"} without the option leaves "de" in place. With the option, "de" should disappear both when it is absent and when it is empty, and another item's rows should be unaffected. Two more cases deserve a check against the table itself: {"en": ""} with "Door" leaves only "tr", and the same map with an empty default leaves one blank "tr" row, so that GetNextTranslationId does not return that ItemId again.

@@ -2,8 +2,9 @@
  * Reads and writes per-language text in a Languages table through Dapper on a SQLite connection
  * given by the caller. Rows are grouped by ItemId. GetNextTranslationId hands out a fresh ItemId,
  * GetTranslations reads one group into a language-to-text map, and SetTranslations updates or
- * inserts one row per language. An ItemId of 0 means "no translations": both calls then do
- * nothing.
+ * inserts one row per language. On request SetTranslations also removes the rows of languages
+ * that the given map leaves out or leaves empty. An ItemId of 0 means "no translations": both
+ * calls then do nothing.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -35,7 +36,8 @@
         public int GetNextTranslationId()
         {
             // On an empty Languages table MAX is NULL, so IFNULL maps it to 0 and the call
-            // returns 1.
+            // returns 1. An ItemId counts as used only while at least one row carries it, so a
+            // group that is still referenced must never lose its last row.
             var itemid = db.QuerySingle<int>("SELECT IFNULL(MAX(ItemId),0)+1 FROM Languages");
             return itemid;
         }
@@ -58,7 +60,17 @@
             return dicLangs;
         }
 
-        public void SetTranslations(int ItemId, string DefaultText, Dictionary<string, string> langs)
+        /// <summary>
+        /// Writes the given texts into the group of ItemId, one row per language.
+        /// </summary>
+        /// <param name="ItemId">Group to write; 0 does nothing.</param>
+        /// <param name="DefaultText">Text stored under "tr" when no entry of langs has a text.</param>
+        /// <param name="langs">Language-to-text map.</param>
+        /// <param name="removeMissing">
+        /// False leaves the rows of languages that are not in langs alone. True treats langs as the
+        /// complete set: languages that are absent or have an empty text lose their rows.
+        /// </param>
+        public void SetTranslations(int ItemId, string DefaultText, Dictionary<string, string> langs, bool removeMissing = false)
         {
             if (ItemId == 0)
                 return;
@@ -66,6 +78,8 @@
             // dictionary. For example, {"en": ""} becomes {"en": "", "tr": "Door"}, and both
             // entries are written.
             var totalCount=langs.Where(o => !string.IsNullOrEmpty( o.Value)).Count();
+            // Languages whose rows stay when removeMissing is set.
+            var keptLangs = new List<string>();
             if(totalCount==0)
             {
                 if (langs.ContainsKey("tr"))
@@ -78,8 +92,15 @@
 
                 if (string.IsNullOrEmpty(lng.Key))
                     continue;
+                // With removeMissing an empty text means "no row". The one exception is "tr" when
+                // nothing has a text: that row is written even if blank, to keep the ItemId in use.
+                var holdsItemId = totalCount == 0 && lng.Key == "tr";
+                if (removeMissing && string.IsNullOrEmpty(lng.Value) && !holdsItemId)
+                    continue;
+                keptLangs.Add(lng.Key);
+
                 // FirstOrDefault yields 0 when no row exists, which sends the entry to the insert
-                // branch below. Empty values are still written over any stored text.
+                // branch below. Empty values that get here are still written over any stored text.
                 var row = db.Query<int>("SELECT Id FROM Languages   WHERE ItemId = @itemid  AND Language = @lang limit 1", new { itemid = ItemId, lang = lng.Key }).FirstOrDefault();
 
                 var d = new Languages();
@@ -97,6 +118,24 @@
                     db.Insert(d);
                 }
             }
+
+            // Removal comes last, so a failed write above deletes nothing. A map without any
+            // usable language keeps the stored group as it is.
+            if (removeMissing && keptLangs.Count > 0)
+                RemoveOtherLanguages(ItemId, keptLangs);
+        }
+
+        /// <summary>
+        /// Deletes every row of the group whose language is not in keptLangs.
+        /// </summary>
+        private void RemoveOtherLanguages(int ItemId, List<string> keptLangs)
+        {
+            var rows = db.Query<Languages>("select * FROM Languages WHERE ItemId=@iid", new { iid = ItemId }).ToList();
+            foreach (var row in rows)
+            {
+                if (!keptLangs.Contains(row.Language))
+                    db.Delete(row);
+            }
         }
     }
 }
